Dropping a ledger from the file repository's cache always wipes its whole data directory as well. A caller that only wants to evict the in-memory ledger, for example to force a fresh conversion, loses the data it still needs. The repository should let a caller drop the cached ledger while leaving its data directory on disk. The existing call must keep deleting the directory exactly as it does now.

Today `ClearCahce(Ledger ledger)` does two things in one step. It rebuilds the cache key from `ledger.ID` with the "File" tag and removes that entry from `cacheProvider`. Then, if `ledger.DataDirectory` exists, it deletes the directory recursively. Nothing lets a caller ask for the first step without the second. Evicting the cache entry and destroying the ledger's working files are different decisions. Cache eviction is cheap and reversible by converting again. Deleting the directory is not.

The contract callers resolve through the DI container is `ILedgerFileRepository`, and `ClearCahce(Ledger)` must keep its meaning for them. So I keep that signature exactly and turn it into a one-line call to a new overload, `ClearCahce(Ledger ledger, bool deleteDataDirectory)`, passing `true`.

I considered a default parameter on the existing method. In C# a method with an extra optional parameter no longer implements the one-argument interface member, so it would break the interface. A constructor flag was another option, but it would fix the behaviour for every clear on that instance, and the DI registration builds the instance with only a cache provider. The overload keeps the choice per call. For now it is reachable only through the concrete type. Lifting it onto the interface is a separate step.

In the new overload the cache removal always happens first, exactly as before. When `deleteDataDirectory` is false the method returns right after the removal. Otherwise it runs the same `Directory.Exists` check and recursive `Directory.Delete` as today. The inline comment above the delete stays true: on that path it still removes the whole directory and still skips a ledger that has none. I also add a sentence to the header comment describing both behaviours, so it stays an accurate summary of the class.

Take a ledger with ID X whose `DataDirectory` is an existing folder D.
- Now: `ClearCahce(ledger)` removes the (X, "File") entry and deletes D with everything under it.
- After the change, `ClearCahce(ledger)` does exactly the same.
- `ClearCahce(ledger, false)` removes the (X, "File") entry and leaves D and its files on disk. `GetLedger` for X then probably returns whatever `cacheProvider.Get` yields for a missing key, just as after a full clear.
- If D does not exist, both forms only remove the cache entry and throw nothing, as today.

Tests should pin down four things:
- The one-argument form still deletes an existing data directory.
- The `false` form leaves an existing directory and its contents untouched.
- Both forms evict the cache entry so that `GetLedger` no longer returns the ledger.
- A missing directory is harmless in both forms.

@@ -4,7 +4,8 @@
  * successful result under its ID tagged "File", then loads a template for each point that has a
  * dat path. GetLedger and ClearCahce rebuild that same key, so they find only ledgers that
  * ConvertLedger cached. Conversion and export failures come back as unsuccessful results carrying
- * the exception message.
+ * the exception message. ClearCahce always drops the cached ledger; by default it also deletes the
+ * ledger's data directory, and a caller can ask it to leave that directory in place.
  */
 using System.IO;
 using PelriBex.Navitir.Types;
@@ -82,8 +83,19 @@
 
         public void ClearCahce(Ledger ledger)
         {
+            ClearCahce(ledger, true);
+        }
+
+        public void ClearCahce(Ledger ledger, bool deleteDataDirectory)
+        {
             var key = new CacheDataKey(ledger.ID, new CacheTag("File"));
             cacheProvider.Remove<Ledger>(key);
+
+            // Keeping the data directory only evicts the cached ledger; its files stay on disk.
+            if (!deleteDataDirectory)
+            {
+                return;
+            }
 
             // The recursive delete removes the ledger's whole data directory, and the existence
             // check skips a ledger that has none.
